Environment section headers for a switch-attached channel such as sw1:3 are misread without any sign of failure: the block header yields only sw1, and the shelf channel line is not recognised at all. Both should give the full name and port, so ports on one switch stay distinct. Other channel and adapter lines must read as they do now.

Both ChannelBlockStartLine and ShelfChannelLine describe the channel as [^:]+, which assumes that a colon can only end the identifier. A switch port carries a colon of its own. For "Environment for channel sw1:3:" the present header pattern succeeds and captures sw1, so nothing tells the caller that the port is gone, and sw1:3 and sw1:4 become the same channel. For "Channel: sw1:3" the shelf pattern has to reach the end of the line after [^:]+, meets the colon and fails, so the line looks like unrelated text.

I put a name:port alternative ahead of the existing [^:]+ inside the same channel_identifier group. Callers keep reading one group under the same name. Simply allowing colons in the class is shorter, but then "Environment for channel 0a:" would capture the closing colon too. With the alternative, that header still gives 0a, because no digits follow its colon, while the switch header gives sw1:3 and "Channel: sw1:3" matches with sw1:3.

The new branch is deliberately narrow. The name part excludes whitespace, so "Channel: 0a Shelf: 1" still does not match the shelf channel pattern. In the header, the port counts only when a colon or the end of the text comes next, optionally after whitespace; "Environment for channel sw1:3x:" therefore falls back to sw1 as it does today. The fallback also keeps its habit of including trailing whitespace in the capture, which I leave alone because trimming is a separate matter.

Code that looks channels up by the shortened switch name would now receive the longer one, so that still has to be checked, though the full name is probably what it wants. Tests should pin 0a and sw1:3 through both patterns, an adapter header, two ports on one switch giving different identifiers, and the "Channel: 0a Shelf: 1" line staying unmatched.

@@ -21,14 +21,25 @@
 
         /// <summary>
         /// The identifier runs up to the first colon, so "Environment for channel 0a:" yields 0a.
+        /// A switch port keeps its port number: "Environment for channel sw1:3:" yields sw1:3.
         /// </summary>
         public static readonly Regex ChannelBlockStartLine = new Regex(@"Environment\s+for\s+
               (?<channel_or_adapter>channel|adapter)
               \s+
-              (?<channel_identifier>[^:]+)", RegexOptions.IgnorePatternWhitespace);
+              (?<channel_identifier>
+                  [^:\s]+:[0-9]+(?=\s*(?::|$)) # switch port that closes the header
+                 |[^:]+
+              )", RegexOptions.IgnorePatternWhitespace);
 
-        public static readonly Regex ShelfChannelLine = new Regex(@"Channel:\s+(?<channel_identifier>[^:]+)\s*$",
-                                                                        RegexOptions.IgnorePatternWhitespace);
+        /// <summary>
+        /// Accepts a plain channel, "Channel: 0a", or a switch port, "Channel: sw1:3". Nothing else
+        /// containing a colon may follow on the line.
+        /// </summary>
+        public static readonly Regex ShelfChannelLine = new Regex(@"Channel:\s+
+              (?<channel_identifier>
+                  [^:\s]+:[0-9]+ # switch port
+                 |[^:]+
+              )\s*$", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Needs leading whitespace, and nothing but digits up to the end of the line.
